ObjectGraphTriple presents itself as an immutable record, but two triples built from the same source id, dependency type and target are not equal. They also hash differently. Code that removes duplicate edges, looks an edge up in a set, or compares edges with F#'s `=` therefore treats identical edges as distinct. Edges should compare and hash by value, across all three components, as a record's users expect.

The class is marked with `CompilationMapping(SourceConstructFlags.RecordType)`, and its header comment calls it an immutable record class. It holds only three readonly fields, `SourceId`, `DependencyType` and `TargetNode`, set once in the constructor. What it lacks is any equality of its own. Neither `Equals` nor `GetHashCode` is overridden, so both fall back to reference identity. An F# record normally gets structural equality, and F# code that writes `a = b` on two of these triples ends up calling `Object.Equals`. A record that compares by reference breaks the promise its own attribute makes.

This matters because triples are built fresh wherever edges are produced. The index builder constructs a new triple for every source, dependency type and target it walks. The lookup code projects a forward map into new triples, and the graph sequences create one per step. The same edge can therefore appear as several distinct objects. Today `new ObjectGraphTriple(7, d, T).Equals(new ObjectGraphTriple(7, d, T))` is false, and the two hash codes almost certainly differ. Any `Distinct`, `HashSet` or dictionary keyed by triples keeps both. With value equality the call returns true and both instances give the same `HashCode.Combine(7, d, T)`. `new ObjectGraphTriple(8, d, T)` stays unequal to either of them, because the source ids differ.

I also considered comparing the `Generalized` views instead. That would push the burden onto every caller, build a new `Triple` on each comparison, and depend on how `Triple` defines equality. The right place is the record itself, and all three stored components should take part. `SourceId` is an int and compares with `==`. For `DependencyType` and `TargetNode` I use the static `object.Equals`, so each type's own equality applies and a null target is handled without a separate branch. `GetHashCode` uses `HashCode.Combine` over the same three values, which keeps hash and equality consistent and also tolerates null. The class also declares `IEquatable<ObjectGraphTriple>`, so generic collections use the typed overload without a cast. `System` is already imported, so that interface needs no new using.

I am not adding `==` and `!=` operators. F# records do not define them, and C# callers that use `==` on triples today get reference comparison. Changing that would silently alter existing behaviour beyond what this fix needs. `ToString`, the constructor and both generalized views stay as they are, and every existing construction site still compiles unchanged. Only the outcome of equality checks and hashing changes, and that is the intended difference.

The edge cases are small. `Equals(null)` returns false. `Equals(object)` with a non-triple argument gets null from the `as` cast and returns false. A triple compared with itself returns true through the reference shortcut. Because the class is sealed, there is no subclass asymmetry to worry about. The header comment currently ends by saying only that the constructor stores the values unchanged. I extend it to say that triples compare by value, so it still describes the class accurately.

A test should check the following. Two triples with equal source, type and target are equal and share a hash code. Changing any one of the three components makes them unequal. `Equals(null)` and `Equals` with another type are false. Putting two value-equal triples into a `HashSet<ObjectGraphTriple>` leaves one entry.

@@ -2,7 +2,8 @@
  * Records one directed edge of the object graph: an integer source id, the dependency type, and
  * the target node. It also offers generalized views in which the source becomes a symbolic
  * ObjectGraphNode, so both ends have the same node type inside a Triple. It is an immutable record
- * class whose constructor stores the values unchanged.
+ * class whose constructor stores the values unchanged. Like any record it compares by value: two
+ * triples are equal, and hash alike, when source id, dependency type and target all match.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     [Serializable]
     [DebuggerDisplay("{Source}=={Dependency}==>{Target}")]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class ObjectGraphTriple
+    public sealed class ObjectGraphTriple : IEquatable<ObjectGraphTriple>
     {
         /// <summary>
         /// The source is kept as a plain int and not as a node. It only becomes a node when
@@ -41,6 +42,28 @@
             TargetNode = target;
         }
 
+        /// <summary>
+        /// Two triples describe the same edge when source id, dependency type and target node all
+        /// match. The type and the target are compared with their own Equals.
+        /// </summary>
+        public bool Equals(ObjectGraphTriple other)
+        {
+            if (other is null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            return SourceId == other.SourceId
+                && object.Equals(DependencyType, other.DependencyType)
+                && object.Equals(TargetNode, other.TargetNode);
+        }
+
+        public override bool Equals(object obj) => Equals(obj as ObjectGraphTriple);
+
+        /// <summary>
+        /// Combines the same three values that Equals compares, so equal triples hash alike.
+        /// </summary>
+        public override int GetHashCode() => HashCode.Combine(SourceId, DependencyType, TargetNode);
+
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ObjectGraphTriple, string>, Unit, string, string, ObjectGraphTriple>("%+A")).Invoke(this);
         /// <summary>
         /// Wraps SourceId with ObjectGraphNode.NewSymbolic, so the result is (symbolic source,
